The lead-out angle is only held to the range of its type when the angle itself is set. If the type changes afterwards, a straight lead-out can keep 270 degrees, and the result of a copy depends on property order. We want length and angle to fit the current type whichever order they are set in. An angle moved by a type change must be announced like any other angle change, and setting a value that leaves the stored one as it was should raise no events. The property grid should also describe the angle and its ranges, not a length in millimetres.

The angle has a range that depends on the type: 0 to 180 for Straight, 0 to 359.99999 for Arc, and no limit for anything else. Today that rule lives only inside the Angle setter, which looks at the type stored at the moment of the call. The Type setter replaces the type and raises its events, and its own comment says the stored length and angle are not re-clamped. So the rule holds at one entry point and can be broken through the other.

A concrete case: a lead-out of type None gets Angle = 270, which is stored as given because None falls into the default branch. Then Type becomes Straight. Under the present lines the object now says Straight with 270, a pair the Angle setter would never have produced. Doing the same two steps in the other order gives Straight with 180. The same inputs should not give two different lead-outs, and the same thing happens when an Arc at 270 is switched to Straight.

The copy constructor suffers from the same dependency. It walks the public properties by reflection and writes each one through its setter, so the stored angle depends on whether Type comes before Angle in the order GetProperties returns, and the framework does not promise an order. It also cannot faithfully copy the inconsistent pair: with Type written first, a source holding Straight and 270 yields a copy holding 180. The toolpathing strategy copies its lead-out this way and also compares lead-outs with Equals, so a copied strategy can probably look different from its source.

The cause is that the range is a property of the type and angle together, but the code treats it as a detail of one setter. I want the rule in one place that takes the type as an argument, so that it can be asked about a type that is not stored yet. That is what LimitAngle does, with the bounds as named constants next to the fields, and LimitLength does the same for the floor of 0 on the length. The bounds themselves stay exactly as they are, including the 359.99999 that keeps an arc just short of a full turn.

The shortest alternative would be for the Type setter to store the type and then run the angle through its own setter. I decide against it because of what listeners would see. Either LeadoutTypeChanged and the Type notification fire while the object still says Straight with 270, or the angle's notifications arrive wedged in between the Type ones. A handler that recalculates on a type change would then read a pair that is about to be corrected.

So the Type setter works out the limited angle for the incoming type first, then announces what is going to change, then stores both fields, and only then tells listeners that it happened. PropertyChanging for Type goes first, followed by PropertyChanging for Angle if the angle moves. After the assignment come LeadoutTypeChanged, PropertyChanged for Type, and finally PropertyChanged for Angle. The relative order of the three existing type events does not change; the angle's events are extra and appear only when the value really moves.

Raising the Angle events matters because the strategy subscribes to both PropertyChanging and PropertyChanged on its lead-out. If the angle shifted silently, anything behind those handlers that records or redraws per property would miss it. The two notifications do overlap rather than nest, so a handler that assumes each PropertyChanging is immediately followed by its own PropertyChanged would need checking. I think that is unlikely, since the events carry the property name.

There is a loss to accept. Switching an Arc at 270 to Straight and back to Arc now leaves 180, where today 270 survives the round trip. Keeping the wanted angle in a second field would avoid that, but the class is marked Serializable and a further stored field would touch saved data for a small convenience. The other transitions are gentle: Straight to Arc never moves an angle already within 0 to 180, and a change to None leaves the number alone because that type has no limit.

The second weakness is in the comparisons. Both setters compare the raw input with the stored value and clamp afterwards. With a stored length of 0, assigning -1 passes the comparison, raises PropertyChanging, stores 0 again and raises PropertyChanged, and does so every time it is repeated. The angle behaves alike: a Straight lead-out at 180 that receives 200 reports a change from 180 to 180. Listeners are told about changes that never took place.

Limiting first and comparing second settles that. Length = -1 on a stored 0 becomes 0, equals what is there, and nothing fires. Length = -1 on the default 0.1 still raises both events and stores 0, as it does now. For the angle, 200 on a stored 180 under Straight is quiet, while 200 on a stored 90 still ends at 180 with one pair of events. NaN goes through Math.Max and Math.Min untouched, as it does at present, and I leave that alone because rejecting it is a separate decision.

For the copy constructor I assign the fields directly and drop the reflection. A new instance has no subscribers yet, so going through the setters gains nothing. I still pass the length and the angle through the limiting helpers, using the type of the source, so a source with an out-of-range angle gives a valid copy rather than spreading the bad pair. The ArgumentNullException for a null source stays. The price is that a property added later has to be copied by hand, which I find acceptable for three values whose order matters.

Deserialization is the one path I leave alone on purpose. It probably fills the fields without calling the setters, so a saved Straight lead-out at 270 would still come back as 270 until it is copied, its angle is set, or its type changes to one with a narrower range. Correcting it on load would silently alter existing jobs the moment they are opened, and I do not want this change to do that. The field names and types stay as they are, and constants are not part of an instance's stored state.

The description on Angle belongs with this. It says the value is the length of the line in millimetres, which is wrong, and a user who types 270 for a straight lead-out gets 180 with no hint why. I put the unit and both ranges into the text. A description chosen per type would be more exact, but it would mean building property descriptors on the fly, and one static sentence carries the same information. The display name, category and converter keep their values.

Tests should pin the order independence first: from None, Angle 270 then Type Straight, and Type Straight then Angle 270, both end at 180. Next comes the event sequence for Arc at 270 becoming Straight, with a check inside the LeadoutTypeChanged handler that the angle already reads 180, and the same switch at 90 raising no Angle events. Then the quiet cases, -1 on a zero length and 200 on a straight 180. Last, a copy of an Arc at 270 keeps 270, and a copy of a None lead-out with a negative angle keeps that number.

@@ -1,7 +1,10 @@
 /*
  * Holds the lead-out settings of a cut path, a type plus a length and angle, and exposes them to a
  * property grid. Changing Type raises PropertyChanging, LeadoutTypeChanged and PropertyChanged in
- * that order. The Angle setter clamps according to the type already stored. The paired type
+ * that order, and also brings the stored angle into the range of the new type; if that moves the
+ * angle, PropertyChanging and PropertyChanged are raised for Angle as well. Length and Angle are
+ * limited before they are compared with the stored value, so an assignment that leaves the stored
+ * value as it was raises nothing. The paired type
  * description provider hides Length and Angle whenever the type is None, and equality and hashing
  * ignore them for that type too. A shared None instance is built once in the static constructor.
  */
@@ -26,6 +29,39 @@
 		double length = 0.1;
 		double angle = 90;
 
+		// ############ LIMITS
+		const double MinLength = 0;
+		const double MinAngle = 0;
+		const double MaxStraightAngle = 180;
+		// Just short of a full turn.
+		const double MaxArcAngle = 359.99999;
+
+		/// <summary>
+		/// Returns the length that is stored when value is asked for: never below MinLength.
+		/// </summary>
+		static double LimitLength(double value)
+		{
+			return Math.Max(value, MinLength);
+		}
+
+		/// <summary>
+		/// Returns the angle that is stored when value is asked for under the given type. The type
+		/// is an argument so that a type can be checked before it is stored. Types other than
+		/// Straight and Arc have no limits and give the value back as it is.
+		/// </summary>
+		static double LimitAngle(LeadinType leadoutType, double value)
+		{
+			switch (leadoutType)
+			{
+				case LeadinType.Straight:
+					return Math.Min(Math.Max(value, MinAngle), MaxStraightAngle);
+				case LeadinType.Arc:
+					return Math.Min(Math.Max(value, MinAngle), MaxArcAngle);
+				default:
+					return value;
+			}
+		}
+
 		// ############ NOTIFICATION
 		[field: NonSerialized]
 		public event EventHandler LeadoutTypeChanged
@@ -66,14 +102,26 @@
 			get { return type; }
 			set
 			{
-				// Events fire only when the type actually changes, and the stored length and angle
-				// are not re-clamped for the new type.
+				// Events fire only when the type actually changes. The stored angle is limited to
+				// the range of the new type, e.g. an Arc at 270 becomes a Straight at 180.
 				if (type != value)
 				{
+					double limitedAngle = LimitAngle(value, angle);
+					bool angleChanges = limitedAngle != angle;
+
 					OnPropertyChanging("Type");
+					if (angleChanges)
+						OnPropertyChanging("Angle");
+
+					// Both fields are stored before any handler hears of the change, so that no
+					// handler sees the new type together with an angle it does not allow.
 					type = value;
+					angle = limitedAngle;
+
 					OnLeadoutTypeChanged();
 					OnPropertyChanged("Type");
+					if (angleChanges)
+						OnPropertyChanged("Angle");
 				}
 			}
 		}
@@ -89,12 +137,13 @@
 			get { return length; }
 			set
 			{
-				// Compares against the raw value, then stores it clamped at 0, e.g. -1 stores 0. A
-				// later -1 still differs from the stored 0, so the events fire again.
-				if (length != value)
+				// Limited first and compared afterwards, e.g. -1 stores 0, and a later -1 is no
+				// change and fires no events.
+				double limitedLength = LimitLength(value);
+				if (length != limitedLength)
 				{
 					OnPropertyChanging("Length");
-					this.length = Math.Max(value, 0);
+					length = limitedLength;
 					OnPropertyChanged("Length");
 				}
 			}
@@ -102,7 +151,7 @@
 
 		[Category("3. Lead-in / Lead-out")]
 		[DisplayName("(f) Lead-out Angle")]
-		[Description("The length of the line in milimeters.")]
+		[Description("The angle of the lead-out in degrees, from 0 to 180 for a straight lead-out and from 0 to just under 360 for an arc.")]
 		[TypeConverter(typeof(CaldaRen.CustomTypeConverters.TwoDigitConverter))]
 		[Browsable(true)]
 		public double Angle
@@ -111,25 +160,14 @@
 			get { return angle; }
 			set
 			{
-				if (value != angle)
+				// The allowed range depends on the current type, e.g. 270 becomes 180 for Straight
+				// but stays 270 for Arc. When Straight already stands at 180, a further 270 is no
+				// change and fires no events.
+				double limitedAngle = LimitAngle(type, value);
+				if (angle != limitedAngle)
 				{
 					OnPropertyChanging("Angle");
-					// The allowed range depends on the type at the time of the call: Straight
-					// allows 0 to 180, Arc allows 0 to 359.99999, and any other type stores the
-					// value as given. E.g. 270 becomes 180 for Straight but stays 270 for Arc, so
-					// set Type before Angle when both change.
-					switch (type)
-					{
-						case LeadinType.Straight:
-							angle = Math.Min(Math.Max(value, 0), 180);
-							break;
-						case LeadinType.Arc:
-							angle = Math.Min(Math.Max(value, 0), 359.99999);
-							break;
-						default:
-							angle = value;
-							break;
-					}
+					angle = limitedAngle;
 					OnPropertyChanged("Angle");
 				}
 			}
@@ -146,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Reflection copy: each public property is read from other and written through its setter.
-		/// The stored angle therefore depends on whether Type is assigned before Angle in the order
-		/// GetProperties returns.
+		/// Copies type, length and angle from other; event handlers are not copied. Length and angle
+		/// are limited against the type of other, so the copy is valid even if other holds an angle
+		/// outside the range of its type.
 		/// </summary>
 		public LeadoutParameters(LeadoutParameters other)
 		{
@@ -156,11 +194,10 @@
 			{
 				throw new ArgumentNullException("other");
 			}
-			var properties = typeof(LeadoutParameters).GetProperties();
-			foreach (var property in properties)
-			{
-				property.GetSetMethod().Invoke(this, new[] { property.GetGetMethod().Invoke(other, new object[] { }) });
-			}
+			// A new instance has no subscribers yet, so the fields are set without the setters.
+			type = other.type;
+			length = LimitLength(other.length);
+			angle = LimitAngle(other.type, other.angle);
 		}
 
 		#endregion
